The colour dialog on the form hands back a colour in alpha, red, green, blue terms, but KML colour strings are written alpha, blue, green, red. The form has no shared way to turn one into the other, so a picked colour written out in its own order comes out with red and blue swapped. The dialog cannot set opacity either, so a see-through fill is easily lost. Please make it possible to convert in both directions, with opacity stated explicitly, and tolerate unusable colour text. Existing defaults and output must stay as they are.

The comment on colorDialog1 already spells out the trap: the dialog speaks alpha, red, green, blue, KML speaks alpha, blue, green, red, and a chosen colour cannot go into the markup without reordering its bytes. The comment stops there. It warns whoever writes a click handler but leaves the reordering to them. The handlers probably each do it in their own way today; I would have to check them before moving any over, and that is a separate step from giving the form one correct conversion.

The mistake is easy to make because it does not fail. Opaque red is ffff0000 in the order the dialog uses. Put that into a KML color element and it is read as alpha ff, blue ff, green 00, red 00, so the shape is drawn in solid blue. Nothing throws and the file is still valid. Green hides the problem altogether, since swapping red and blue leaves 00ff00 unchanged, and PolygonFillColord happens to be a green, 8000ff00. Somebody who tries only the default colour sees nothing wrong.

Opacity is the second half of the problem. The fill default has alpha 80, which is 128 of 255, so that the ground still shows through the polygon. The Windows colour dialog has no opacity control and returns opaque colours. Taking alpha from the picked colour would therefore turn a half-transparent fill solid the first time someone changes it. For that reason ColorToKmlText takes the opacity as its own argument and ignores the alpha of the colour it is given. An overload that silently used the colour's alpha would be shorter to call, but it would invite exactly that loss.

The other direction matters because a caller needs the present opacity to pass it back, and because a dialog is nicer when it opens on the colour in use. KmlTextToColor reads the eight digits and returns an ordinary Color with the alpha in A. For 8000ff00 it gives A 128, R 0, G 255, B 0. If the user then picks red and the caller passes that 128 along, ColorToKmlText gives 800000ff, which is half-transparent red in KML. Under the present lines there is nothing to call for either step.

Colour text can be typed by people, so I have to decide what happens when it is not usable. Throwing from the reader would mean a try block around every use in a button handler, so the caller supplies a fallback colour and gets it back for null, for any length other than eight and for anything that is not hexadecimal. So 00ff00, with its six digits, yields the fallback rather than a guess about the missing alpha. Uppercase digits are accepted. AllowHexSpecifier on its own lets in neither surrounding spaces nor a sign, so a padded string of eight characters is refused too.

I considered leaning on Color.ToArgb and formatting the integer as hex, but that yields precisely the wrong order and would still need its bytes shuffled. Writing the four bytes out one at a time with the x2 format keeps the order readable in the code and always gives two digits per channel, so a zero channel is 00 and not a single 0. The output is lowercase, like the default fill string. Both methods are static, because they depend on nothing the form holds, and a test can call them without building a window.

Two imports are needed, System.Drawing for Color and System.Globalization for the parsing options. The comment at the top should mention the new region, and the ones on the dialog and on the fill colour should point to the conversion. No field, default or control changes, so code that sets combo box selections on the form, and tests that press its buttons, get what they get today. Nothing in the running form uses the conversion until a handler calls it.

Tests should use a colour whose red and blue differ, since green proves nothing. Orange, 255, 165, 0, at opacity 255 must give ff00a5ff, and reading that back must return the same four channels. I would also pin that an opaque red written with opacity 128 starts with 80, that 8000FF00 reads the same as its lowercase form, and that null, 00ff00 and ff0000gg each return the fallback.

@@ -6,10 +6,13 @@
  * for picking spreadsheet columns and style settings. The second region holds form-level state:
  * column indexes, default style fragments, accumulated KML text and running distances. Because
  * this state lives on the form instance, it persists from one conversion to the next unless other
- * code reassigns it.
+ * code reassigns it. The last region converts between the Color values used by Windows Forms and
+ * the aabbggrr text used by KML; it keeps no state.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EXCEL转KML高级模式通用版本改版
@@ -360,7 +363,8 @@
         /// <summary>
         /// ColorDialog returns a Color in alpha, red, green, blue terms, while the KML color
         /// strings in this class are written alpha, blue, green, red, so a chosen color cannot be
-        /// inserted without reordering its bytes.
+        /// inserted without reordering its bytes. ColorToKmlText does the reordering; the dialog
+        /// has no opacity control, so the opacity is passed to it separately.
         /// </summary>
         public ColorDialog colorDialog1;
 
@@ -1113,7 +1117,8 @@
 
         /// <summary>
         /// Fill alpha 0x80 is 128 of 255, so the default fill is about half transparent and the
-        /// ground under the polygon still shows.
+        /// ground under the polygon still shows. A color picked in the dialog is always opaque, so
+        /// to keep this effect it has to be written with the alpha that KmlTextToColor returns in A.
         /// </summary>
         public string PolygonFillColord = "8000ff00";
 
@@ -1204,5 +1209,38 @@
         private string newLonLat;
         #endregion
 
+        #region KML颜色转换
+
+        /// <summary>
+        /// Writes a color as eight lowercase digits in KML's aabbggrr order, e.g. red at opacity
+        /// 128 gives 800000ff. The alpha of the color itself is ignored, because ColorDialog always
+        /// returns opaque colors.
+        /// </summary>
+        public static string ColorToKmlText(Color color, byte opacity)
+        {
+            return opacity.ToString("x2") + color.B.ToString("x2") + color.G.ToString("x2") + color.R.ToString("x2");
+        }
+
+        /// <summary>
+        /// Reads aabbggrr text, in either letter case, into a Color whose A holds the opacity. Text
+        /// that is not exactly eight hexadecimal digits gives the fallback color.
+        /// </summary>
+        public static Color KmlTextToColor(string text, Color fallback)
+        {
+            uint value;
+            if (text == null || text.Length != 8
+                || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+
+            int opacity = (int)(value >> 24);
+            int blue = (int)((value >> 16) & 0xff);
+            int green = (int)((value >> 8) & 0xff);
+            int red = (int)(value & 0xff);
+            return Color.FromArgb(opacity, red, green, blue);
+        }
+        #endregion
+
     }
 }
